The day picker always offers days 1 to 31, and the form that hosts it has no say in that. A monthly schedule set for day 29, 30 or 31 has no matching date in some months, so a form that needs a day every month has cannot prevent such a choice. Let the host set the highest day the control accepts, anywhere from 1 to 31. Assigned days and stepping must both respect that limit, and a day already above it must come down to it. Hosts that set no limit must see no difference.

The control has one idea of how long a month is, and it is written as the literal 31 in two members. The Day setter compares the incoming value with 31 and stores 31 when it is exceeded. The numericUpDownDay_ValueChanged handler compares the spin box value with 31, goes to 1 above it, and goes to 31 when the value drops below 1. Nothing public lets a host influence either of them.

That matters because the result is a day of the month for a recurring schedule. Day 31 does not exist in April and day 30 never exists in February. What the scheduling code does with such a day is decided elsewhere and would have to be checked there. Whatever it does, a form that wants a day present in every month should be able to offer 1 to 28 only, and today it can only correct the value after the user has picked it.

I want the limit to be state of the control, read by both the setter and the handler. A private maximumDay field that starts at 31 does this, with a MaximumDay property in front of it. The number 31 then stands once in code, as a constant serving as both the default limit and the highest limit a host may ask for. Spreading the limit over two places that could drift apart would be worse than what is there now.

The obvious alternative is to expose the Maximum of the spin box. The comment on the handler shows why that is a trap: Maximum is 32 and Minimum is 0 on purpose, so that one step past either end lands on a value the handler can recognise and wrap. A host that set Maximum to 28 would lose the wrap at the top, because 29 would never be reached. I could set Maximum to the limit plus one internally, but shrinking it below the current value makes the spin box coerce the value and raise the change event, and the handler would then send the day to 1. Leaving Maximum at 32 works for every limit up to 31, since the step past the limit always fits.

Another option is to derive the limit from the current month. I reject it because the schedule recurs: a picker opened in January would allow 31 and the same picker opened in April would not, though the chosen day means the same thing in both. The host knows whether it needs a day common to all months, so the host should say so.

Lowering the limit has to deal with the day already in the box. The constructor comment says the current day replaces the designer's value, so a form opened on the 30th that then sets the limit to 28 starts from 30. I bring the day down to the limit, which matches how the Day setter treats a value that is too high. The field must be assigned first and the box corrected second. Then the change event raised by the correction sees 28 against a limit of 28 and leaves it alone. Raising the limit later does not bring the earlier day back, as the control does not remember it.

The order of assignment in a host should not matter, and it does not. Setting Day to 30 and then the limit to 28 ends at 28 through the new property. Setting the limit to 28 and then Day to 30 ends at 28 through the Day setter. That is useful for forms laid out in the designer, where the order of property lines is not really chosen by the author. One consequence deserves care: loading a stored schedule for day 31 into a limited picker shows 28, so a host with such schedules should decide whether it wants the limit at all.

Concretely, take a limit of 28. Today a host cannot express it, so Day = 30 stays 30, stepping up from 28 gives 29, and stepping down from 1 reaches 0 and wraps to 31. With the limit in place, Day = 30 gives 28, stepping up from 28 reaches 29 and wraps to 1, and stepping down from 1 reaches 0 and wraps to 28. A typed 30 also wraps to 1, because the handler does not tell typing from stepping; a typed 32 already behaves that way now, so I keep the rule uniform.

For the limit itself I clamp instead of throwing, as the Day setter does with its own input. A limit of 0 becomes 1 and a limit of 40 becomes 31. A limit of 1 is odd but safe: both wrap branches end at 1, and the nested change event finds nothing to correct.

Existing hosts must not notice. SchedulePickerView sets Day to 3 and the three time properties and knows nothing of a limit, so it runs with 31 and every comparison gives what it gives now. The field has an initializer, which runs before the constructor body, so the limit is already 31 if the handler fires while InitializeComponent fills the spin box. I also mark the property with a default value of 31, so the designer has no reason to write a line for it into forms that leave it alone. That attribute needs System.ComponentModel.

Tests should pin the default first: 40 becomes 31, stepping up from 31 gives 1, and stepping down from 1 gives 31. Then, with the limit at 28, they should cover both assignment orders, both wraps, and a day of 15 that stays put when the limit drops. Limits of 0 and 40 should read back as 1 and 31. The comments that promise 31 also need to speak of the limit, or they would become false for any host that sets one.

@@ -2,9 +2,11 @@
  * Lets the user pick a day of the month and a time of day. A spin box holds the day, and an
  * embedded hour-of-day picker holds the hour, minute and second; the time properties pass straight
  * through to that picker. Setting Day clamps the value, while stepping the spin box wraps it
- * around.
+ * around. Both work against MaximumDay, which is 31 unless the host lowers it, for instance to 28
+ * so that only days found in every month can be picked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using LanveRel.Visualization.Properties;
@@ -13,6 +15,18 @@
 {
     public partial class DayOfMonthControl : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// Days in the longest month: the default for MaximumDay and the highest value it takes.
+        /// </summary>
+        private const int LongestMonth = 31;
+
+        /// <summary>
+        /// Set by an initializer, which runs before the constructor body, because the change
+        /// handler may already need it while InitializeComponent fills the spin box.
+        /// </summary>
+        private int maximumDay = LongestMonth;
+        #endregion
         #region Constructors
         /// <summary>
         /// The child controls exist only after InitializeComponent has run. The current day and
@@ -46,21 +60,45 @@
         public int Day
         {
             get { return (int)this.numericUpDownDay.Value; }
-            // Clamps rather than wraps: 0 or -5 becomes 1 and 40 becomes 31. Values in range pass
-            // through unchanged, so the change handler has nothing to correct.
+            // Clamps rather than wraps: 0 or -5 becomes 1 and anything above MaximumDay becomes
+            // MaximumDay, so 40 becomes 31 by default. Values in range pass through unchanged, so
+            // the change handler has nothing to correct.
             set 
             {
                 if (value < 1)
                 {
                     this.numericUpDownDay.Value = 1;
                 }
-                else if (value > 31)
+                else if (value > this.maximumDay)
                 {
-                    this.numericUpDownDay.Value = 31;
+                    this.numericUpDownDay.Value = this.maximumDay;
                 }
                 else
                 {
                     this.numericUpDownDay.Value = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Highest day the control accepts. The limit itself is clamped to 1 through 31. Lowering
+        /// it below the current day brings the day down to the new limit; raising it again does
+        /// not restore the earlier day.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(LongestMonth)]
+        [Description("Highest day of the month that can be picked.")]
+        public int MaximumDay
+        {
+            get { return this.maximumDay; }
+            set
+            {
+                this.maximumDay = Math.Max(1, Math.Min(value, LongestMonth));
+
+                // The limit is stored first, so the change handler accepts the corrected day
+                // instead of wrapping it.
+                if (this.numericUpDownDay.Value > this.maximumDay)
+                {
+                    this.numericUpDownDay.Value = this.maximumDay;
                 }
             }
         }
@@ -82,18 +120,20 @@
         #endregion
         #region Methods
         /// <summary>
-        /// The designer sets Maximum to 32 and keeps the default Minimum of 0. One step past 31
-        /// lands on 32 and wraps to 1; one step below 1 lands on 0 and wraps to 31.
+        /// The designer sets Maximum to 32 and keeps the default Minimum of 0, which leaves room
+        /// for one step past either end whatever MaximumDay is. A value above MaximumDay wraps to
+        /// 1; one step below 1 lands on 0 and wraps to MaximumDay. The spin box Maximum must stay
+        /// above MaximumDay, or the upper wrap is never reached.
         /// </summary>
         private void numericUpDownDay_ValueChanged(object sender, EventArgs e)
         {
-            if (numericUpDownDay.Value > 31)
+            if (numericUpDownDay.Value > this.maximumDay)
             {
                 numericUpDownDay.Value = 1;
             }
             else if (numericUpDownDay.Value < 1)
             {
-                numericUpDownDay.Value = 31;
+                numericUpDownDay.Value = this.maximumDay;
             }
         }
         #endregion
